MoveToState walks the character to a point offset from its target, but the distance threshold is only ever measured to the target itself. With a non-zero offset the walk can end beside the target while the requested point is still well away. With a large offset the threshold never helps, even when the character stands on the point. Whoever sets up the state should be able to choose that the threshold counts from the offset point instead. Setups that do not ask for this must behave exactly as they do today, and nothing new should go over the network.

The state has two notions of where the character is going. The MoveTo call in DoAction aims at targetPos, which in the world-space case is the target's position plus offsetToTarget. The early finish just below it measures from targetTr.position to the character and compares that with adjustedDistanceThresholdToTarget. When the offset is zero these are the same point and nobody can tell the difference. When it is not zero, the walk heads for one place and the threshold watches another.

This is deliberate as far as it goes: the comment on the threshold says it is measured to the target's own position, and the example in DoAction admits that the move can complete while the offset point is farther away. For something like "get within attack range of this character" that is the right measure. For "go and stand over there, next to this character" it is the wrong one, and Setup offers no way to say which of the two is meant.

A concrete case shows the first failure. The target is at the origin, the offset is (0,0,2) in world space, the threshold is 1.5, and the character is at (1.2,0,0). The distance to the target is 1.2, so OnMoveToCompleted(true) is called at once. The point the character was sent to is at (0,0,2), about 2.33 units away. Measured from the offset point, 2.33 is greater than 1.5 and the walk goes on. Once the character is at (0.3,0,1.4), it is about 0.67 from the point and the move completes there.

The opposite failure comes from a long offset. With offset (0,0,5) and the same threshold, a character at (0,0,6) is 6 units from the target, so the present check does not fire, and even exactly on the point it would be 5 units off. The threshold is then useless, and finishing depends wholly on the completion callback handed to MoveTo. Measured from the offset point, the character at (0,0,6) is 1 unit away and the state can finish early, which is what a tolerance is for.

I do not want to simply switch the measurement over to targetPos for everyone. The known callers, a pet attack state that passes its maximum attack distance and a player variant that passes its own distance, both use a zero offset, so they would probably not notice. But the documented meaning of the threshold is distance to the target, and any setup with a real offset would silently finish at a different moment. The choice has to be explicit, with the current meaning as the one you get without asking.

Another way out would be for the caller to shrink the threshold to zero and rely on the MoveTo callback alone. That gives up the tolerance entirely, and it is exactly the tolerance that matters when the point is crowded or awkward to stand on. Guessing from the offset, say by switching whenever it is non-zero, is worse still, because a caller with an offset may truly care about range to the target.

So I make the choice a small nested enum, ThresholdOrigin, with Target and OffsetPoint. A bare bool would work, but Setup already takes relativeOffset as a bool, and a second true or false at the end of the argument list would be hard to read at the call site. Target comes first, so it is also the default value of the property if Setup is never called on an instance.

The choice enters through a six-argument Setup, and the five-argument one keeps its exact signature and forwards with ThresholdOrigin.Target. Forwarding matters for more than brevity. The state object can be set up again and again, and a plain setup after one that asked for OffsetPoint must put the origin back to Target rather than inherit the earlier choice. Since every route goes through the longer method, thresholdOrigin is always written together with the threshold it belongs to.

In DoAction I pass the targetPos already computed for this frame to a small helper, GetThresholdPoint, which returns either that point or the target's position. Reusing the value means the check and the MoveTo of the same frame agree on where the point is, whether the offset is relative or not, and the offset arithmetic stays in one place. In Target mode the position is still read after the MoveTo call, as today, and the comparison stays less than or equal, so a distance of exactly 1.5 with a threshold of 1.5 still completes.

On the network side, OnMoveToCompleted does nothing on a slave, so the origin cannot change when a slave leaves the state. That is why I keep it out of initParam and leave what is sent alone. I say so in the comment there, since someone adding a third origin would otherwise wonder whether it was forgotten. A subclass that overrides OnMoveToCompleted may still be called on a slave; without a local Setup that slave measures to the target, just as it does now.

One limit is worth knowing. The distance is a full three-dimensional one, as before, so an offset that lifts the point off the ground makes the height count against the threshold in OffsetPoint mode. A caller who places the point 3 units up with a threshold of 1.5 will not get the early finish for a character walking below it. I leave that as it is, because flattening the distance is a separate decision and would make the two modes measure in different ways.

Tests should pin both modes with the numbers above: at (1.2,0,0) with offset (0,0,2) and threshold 1.5, Target completes and OffsetPoint does not; at (0,0,6) with offset (0,0,5), it is the other way round. A zero offset should give the same answer in both. The last case sets the state up with OffsetPoint, then again with five arguments, and expects thresholdOrigin to read Target.

@@ -3,12 +3,27 @@
  * the master must call before entering. The master encodes the target in initParam as a network ID
  * for a Character, or otherwise as a GameObject name, together with the offset and the relative
  * flag. A slave decodes these to find the same target. Each frame the state re-issues MoveTo
- * toward the target's current offset point. It finishes when the move completes or the target is
- * within the threshold, and then it switches to callbackState if one was given.
+ * toward the target's current offset point. It finishes when the move completes or the character
+ * is within the threshold of the target or, if Setup asks for it, of the offset point. Then it
+ * switches to callbackState if one was given.
  */
 using UnityEngine;
 
 public class MoveToState : CharacterBaseState {
+    /// <summary>
+    /// The point from which the distance threshold given to Setup is measured.
+    /// </summary>
+    public enum ThresholdOrigin {
+        /// <summary>
+        /// The target's own position, wherever the offset point lies.
+        /// </summary>
+        Target,
+        /// <summary>
+        /// The point the character walks to, i.e. the target's position with the offset applied.
+        /// </summary>
+        OffsetPoint
+    }
+
     private AIBehavior.BaseState callbackState;
     private Transform targetTr;
     private Vector3 offsetToTarget;
@@ -17,9 +32,15 @@
 
 
     /// <summary>
-    /// The threshold is measured to the target's own position, not to the offset point.
+    /// The distance at which the move counts as completed. It is measured to the point that
+    /// thresholdOrigin selects, which is the target's own position unless Setup is told otherwise.
     /// </summary>
     public float adjustedDistanceThresholdToTarget { get; private set; }
+
+    /// <summary>
+    /// Where adjustedDistanceThresholdToTarget is measured from. Every Setup call sets it anew.
+    /// </summary>
+    public ThresholdOrigin thresholdOrigin { get; private set; }
 
     protected override void Init(AIBehavior.AIBehaviors fsm, InitParam param) {
         base.Init(fsm, param);
@@ -86,9 +107,10 @@
             targetPos = targetTr.position + offsetToTarget;
         }
         moveAgent.MoveTo(targetPos, GetRealTimeSpeed(), rotationSpeed, OnMoveToCompleted);
-        float distance = Vector3.Distance(targetTr.position, fsm.transform.position);
-        // Example: threshold 1.5 and distance 1.2 complete the move this frame, even if the offset
-        // point is still farther away.
+        float distance = Vector3.Distance(GetThresholdPoint(targetPos), fsm.transform.position);
+        // Example: with threshold 1.5 and the character 1.2 away from the target, the origin Target
+        // completes the move this frame, even if the offset point is still farther away. The origin
+        // OffsetPoint keeps walking until the offset point itself is within 1.5.
         if (distance <= adjustedDistanceThresholdToTarget) {
             OnMoveToCompleted(true);
         }
@@ -108,9 +130,20 @@
         base.StateEnded(fsm);
     }
 
+    /// <summary>
+    /// Picks the point the threshold is measured from. The offset point is passed in so that the
+    /// check uses the same point as the MoveTo of this frame.
+    /// </summary>
+    private Vector3 GetThresholdPoint(Vector3 offsetPoint) {
+        if (thresholdOrigin == ThresholdOrigin.OffsetPoint) {
+            return offsetPoint;
+        }
+        return targetTr.position;
+    }
+
     protected virtual void OnMoveToCompleted(bool reached) {
         // On a slave completion is ignored, so the state runs until its target is invalid or the
-        // state is ended from outside.
+        // state is ended from outside. This is also why thresholdOrigin is not sent in initParam.
         if (!syncAgent.isSlave) {
             moveCompleted = true;
         }
@@ -118,12 +151,25 @@
 
     /// <summary>
     /// Stores what Init reads on the master, so it must come before the state is entered.
+    /// The threshold is measured to the target's own position.
     /// </summary>
     public void Setup(Transform target, Vector3 offsetToTarget, bool relativeOffset, float distanceThresholdToTarget, AIBehavior.BaseState callbackState) {
+        Setup(target, offsetToTarget, relativeOffset, distanceThresholdToTarget, callbackState, ThresholdOrigin.Target);
+    }
+
+    /// <summary>
+    /// Like the Setup above, but lets the caller choose where the threshold is measured from.
+    /// </summary>
+    /// <param name="thresholdOrigin">
+    /// Use OffsetPoint when the character has to get near the offset point itself, and Target when
+    /// only the range to the target matters. With a zero offset both give the same result.
+    /// </param>
+    public void Setup(Transform target, Vector3 offsetToTarget, bool relativeOffset, float distanceThresholdToTarget, AIBehavior.BaseState callbackState, ThresholdOrigin thresholdOrigin) {
         targetTr = target;
         this.offsetToTarget = offsetToTarget;
         this.relativeOffset = relativeOffset;
         this.adjustedDistanceThresholdToTarget = distanceThresholdToTarget;
+        this.thresholdOrigin = thresholdOrigin;
         this.callbackState = callbackState;
     }
 }
